When a line, polyline or polygon is perfectly horizontal or vertical, or all its vertices coincide, the selection overlay still offers every resize handle around the boundary. Some of these can do nothing: a horizontal line has no height to stretch, yet top and bottom handles are shown and can be grabbed. Show only the boundary handles that can resize the shape along at least one axis, and bring the others back once the shape has extent again. A resize in progress must not be interrupted when the shape becomes flat midway. Vertex handles and the boundary outline stay as they are.

The layout code positions the top, right, bottom and left handles from the padded rectangle and never asks whether the shape has any extent on the axis a handle is for. The padding hides the problem. It adds 12 units on every side, so a bounds width of 100 becomes 124, and by the same arithmetic a bounds height of 0 becomes 24. A flat shape therefore gets a normal-looking box with a full set of handles, although resizing is a matter of scaling vertices and a zero extent multiplied by any factor is still zero.

Take a horizontal line from (50, 40) to (150, 40). Its bounds are 100 wide and 0 high, and the padded box is 124 by 24. At present the top handle sits at y = 7 and the bottom one at 11 + 24 - 4 = 31, both visible and both grabbable. With the new lines the width flag is true and the height flag is false, so the top and bottom handles are hidden, while left, right and all four corners remain. A shape with bounds of 100 by 60 sets both flags and keeps all eight handles, just as it has them now.

The decision has to rest on the unpadded bounds, since the padded ones are never flat. I compare against a small tolerance of 0.01 surface units instead of exact zero, because coordinates that have been through floating-point arithmetic can differ by a hair on a line that is flat for all practical purposes. A shape half a unit high still passes the test and keeps its handles, so shallow but real slopes are not affected. The bounds are measured after mapping to the surface, so the tolerance is about what is on screen, which is the right scale for a question about handles.

Corners need a separate rule. A corner works on both axes, so on a horizontal line it can still change the width. I hide corners only when both extents are flat, which is the case where all vertices coincide. Hiding them as soon as one axis is flat would also be defensible, but it would take away a gesture that still has a useful component. How the drag logic treats the flat axis during a corner drag is decided elsewhere and still has to be checked; this change neither helps nor harms it.

The delicate case is a shape that becomes flat during a resize. If the user pulls the bottom handle up until the height reaches zero, a plain visibility switch would hide the very handle being dragged, and WPF takes mouse capture away from an element that stops being visible. The drag would end abruptly and leave the shape collapsed. So a handle that holds capture stays visible whatever the flags say, and the user can carry on and pull the shape open again.

That exception needs a follow-up, because releasing the mouse does not by itself guarantee another layout pass. I listen for lost capture on the boundary group, where the event bubbles up from whichever handle had it, and apply the visibility rule again. The two flags are kept as fields for this reason: the rule can be reapplied without measuring the points a second time.

I prefer hiding to leaving the handles out at construction. The handles are built once and the same indicator is laid out again as its shape changes, so a line that starts flat may gain height later through a vertex drag. Visibility follows each layout; a set chosen at construction would go stale. I use Hidden rather than Collapsed so that the handles stay in the layout and only drop out of drawing and hit testing. Vertex handles are untouched, which matters because they are the way to give a flat shape its missing extent.

Tests should pin down a horizontal line, a vertical line, coincident points and an ordinary slanted shape, checking which of the eight handles are visible in each. One more should move a vertex of a flat line off the axis and expect the hidden pair to return. The capture case deserves its own check: flatten the shape while a handle is captured, see that it stays visible, then release and see it disappear. The file's opening description also gains a sentence about flat shapes, since the promise of four edge and four corner handles no longer holds for every shape.

@@ -5,7 +5,8 @@
  * once, and Relayout places them from the first content item's points mapped through the indicator
  * Transform, using coordinates relative to an origin 11 units beyond the padded bounds. Because
  * vertex handles are never rebuilt, CanUpdateTo accepts only content with the same point count.
- * The boundary group stays semi-transparent until the mouse is over it.
+ * The boundary group stays semi-transparent until the mouse is over it. On a shape without width or
+ * height, the boundary handles that could not resize it are hidden.
  */
 #nullable enable
 using System.Collections.Immutable;
@@ -40,6 +41,11 @@
     /// </summary>
     private const float BoundaryOffset = 12.0f;
     /// <summary>
+    /// Vertex bounds no larger than this on an axis, in surface units, count as flat there and
+    /// cannot be resized along it.
+    /// </summary>
+    private const float FlatExtentTolerance = 0.01f;
+    /// <summary>
     /// Opacity of the boundary group whenever the mouse is not over it and no boundary handle holds
     /// capture.
     /// </summary>
@@ -51,6 +57,9 @@
     private readonly SelectionHandle _handleTL, _handleTR, _handleBR, _handleBL;
     private readonly SelectionHandle _handleT, _handleR, _handleB, _handleL;
     private readonly List<SelectionHandle> _vertexHandles = [];
+
+    // Whether the vertex bounds had any extent on each axis at the last Relayout.
+    private bool _hasWidth, _hasHeight;
 
     public PolygonalSelectionIndicator(
         ImmutableArray<IndicatorVisual> content,
@@ -132,6 +141,10 @@
             _boundary.Opacity = BoundaryRestingOpacity;
         };
         
+        // A handle stays visible while it is dragged, even if the shape goes flat; once it lets go
+        // of the mouse, the usual rule applies to it again.
+        _boundary.LostMouseCapture += (_, _) => UpdateBoundaryHandles();
+
         // The outline goes in before the handles so the handles draw over it.
         _boundary.Children.Add(_outlineBg);
         _boundary.Children.Add(_outlineFg);
@@ -221,6 +234,39 @@
         Position(_handleR, 11f + w - 4f, 11f + (h / 2) - 4f);
         Position(_handleB, 11f + (w / 2) - 4f, 11f + h - 4f);
         Position(_handleL, 7.0, 11f + (h / 2) - 4f);
+
+        // Measured on the unpadded bounds, because the padding gives even a flat shape a boundary
+        // with some width and height.
+        _hasWidth = bounds.Width > FlatExtentTolerance;
+        _hasHeight = bounds.Height > FlatExtentTolerance;
+        UpdateBoundaryHandles();
+    }
+
+    /// <summary>
+    /// Shows the boundary handles that can resize the shape along at least one axis and hides the
+    /// rest.
+    /// </summary>
+    private void UpdateBoundaryHandles()
+    {
+        ShowHandle(_handleT, _hasHeight);
+        ShowHandle(_handleB, _hasHeight);
+        ShowHandle(_handleL, _hasWidth);
+        ShowHandle(_handleR, _hasWidth);
+
+        // A corner still works on the other axis when only one of them is flat.
+        var hasExtent = _hasWidth || _hasHeight;
+        ShowHandle(_handleTL, hasExtent);
+        ShowHandle(_handleTR, hasExtent);
+        ShowHandle(_handleBR, hasExtent);
+        ShowHandle(_handleBL, hasExtent);
+    }
+
+    private static void ShowHandle(SelectionHandle handle, bool canResize)
+    {
+        // Hiding a captured handle would release the mouse and cut its drag short.
+        handle.Visibility = canResize || handle.IsMouseCaptured
+            ? Visibility.Visible
+            : Visibility.Hidden;
     }
 
     /// <summary>
